When updates pause and resume, only one row of a multi-row selection comes back. A list or grid in a multiple selection mode keeps just its first selected frame, and if that frame is gone after the restart, nothing is reselected even though the others are still there. Someone following several frames has to pick them again after every pause.

All selected decorated frames should return, with the list scrolled to the first one still present. It is fine if the selection change event then fires more than once. Single-selection lists should behave as they do now.

The stop handler reads listBox.SelectedItem, and when it is a FrameCanDataDecorator stores it in lastSelectedFrame. The start handler walks listBox.Items, takes the first decorated item whose idProperty value equals the remembered one, assigns it to SelectedItem and scrolls to it. The state is one frame from end to end, so a multiple selection is already lost when updates stop. Nothing in the start handler can repair that, which means both handlers and the field between them have to change together.

In WPF, SelectedItem on a Selector is the first item of the current selection. The full selection is exposed as SelectedItems, but not on Selector itself: ListBox and DataGrid each offer it publicly. The field here is typed as Selector, and I want the constructor parameter to stay that way, so I need a small private accessor that recognises those two controls and returns their collection. Any other Selector gets null and falls back to the single SelectedItem.

The selection mode matters as much as the type. Changing SelectedItems on a control in Single mode throws an InvalidOperationException, so the accessor returns null for that mode too. Stopping then wraps SelectedItem in a one-element array, and restarting assigns SelectedItem only, which is the present path. Checking the mode at both moments also covers a list that is switched to Single during the pause: the first match is selected and the rest are left alone instead of raising an exception.

SelectedItems is a live collection, so keeping a reference to it would be useless once the items are replaced or deselected. I copy the decorated entries into a new list and swap that list into the field in one assignment. The existing rule survives in a slightly wider form: if the selection holds no decorated frame, the remembered ones stay as they are. One consequence is that a selection whose first item is not decorated but whose later ones are is now remembered, where today it is ignored.

For the restart I search once per remembered frame rather than making one pass over the items that collects whatever matches. A single pass would be cheaper, but it yields matches in list order, and then SelectedItem and the scroll target could move to a different row from the one used today. Searching in remembered order keeps the first selected frame in front. The cost grows with the number of selected rows, which is probably small, and each search still stops at its first match. The comparison is unchanged: both sides need the property, and the first equal value wins.

Take items whose idProperty values are 0x10, 0x20 and 0x30, with 0x20 selected first and 0x30 second. Today the field holds only the 0x20 frame, so once the items have been rebuilt a restart selects 0x20 and 0x30 stays unselected. With the new lines both are remembered, SelectedItem becomes the new 0x20 item, 0x30 is added to SelectedItems, and the list scrolls to 0x20. If 0x20 is missing after the restart, the present code finds nothing and leaves the selection alone; the new code selects 0x30 and scrolls there.

Two selected rows can share the same idProperty value, in which case both searches land on the same item. The Contains check before adding takes care of that, and also of the first match, which is already selected through SelectedItem. Such rows therefore collapse into the first item with that value, since the property offers no way to tell them apart. When no remembered frame has a match, neither the selection nor the scroll position is touched, as now.

Assigning SelectedItem first normally replaces whatever was selected during the pause, and the remaining matches are added afterwards. If SelectedItem is already the first match, the assignment changes nothing, so extra rows picked during the pause stay selected; that is true of the present assignment as well, and I leave it. Adding items one at a time can raise SelectionChanged several times in a restart. MultiSelector has batching calls for this, but ListBox does not share them, and I would rather treat both controls alike.

Tests should use an Extended ListBox and an Extended DataGrid, replace the items between stop and start, and check both the selected set and SelectedItem. Further cases worth pinning down are a missing first frame, two selected frames with equal values, a stop with an empty selection after an earlier useful one, and a Single mode list that restores its one item without an exception.

@@ -1,10 +1,13 @@
 /*
  * Restores a list selection across pauses in updating. When updates stop, it remembers the
- * selected decorated frame. When they start again, it selects the first item whose idProperty
- * value equals the remembered one and scrolls to it. Both handlers run their work through
- * InvokeIfRequired on the list's thread.
+ * selected decorated frames. When they start again, it selects, for each of them, the first item
+ * with an equal idProperty value and scrolls to the first match. Both handlers run their work
+ * through InvokeIfRequired on the list's thread.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Calmelia.CanSnifferModel;
 using System.Windows.Controls.Primitives;
@@ -17,7 +20,7 @@
     {
         private Selector listBox;
         private String idProperty;
-        private FrameCanDataDecorator lastSelectedFrame;
+        private List<FrameCanDataDecorator> lastSelectedFrames;
         
         MethodInfo scrollIntoView;
 
@@ -35,42 +38,60 @@
             this.idProperty = idProperty;
         }
 
+        // Returns null when only one item can be selected: SelectedItems must not be changed then.
+        private IList GetSelectedItems()
+        {
+            ListBox list = listBox as ListBox;
+            if (list != null && list.SelectionMode != SelectionMode.Single)
+                return list.SelectedItems;
+            DataGrid grid = listBox as DataGrid;
+            if (grid != null && grid.SelectionMode != DataGridSelectionMode.Single)
+                return grid.SelectedItems;
+            return null;
+        }
+
         public void OnStopUpdated(object sender, EventArgs e)
         {
             listBox.InvokeIfRequired(() => {
-                // A selection that is empty or not decorated leaves the remembered frame
-                // unchanged.
-                if (listBox.SelectedItem as FrameCanDataDecorator != null)
-                    lastSelectedFrame = listBox.SelectedItem as FrameCanDataDecorator;
+                // SelectedItems is live, so it is copied. A selection without decorated frames
+                // leaves the remembered ones unchanged.
+                IList selectedItems = GetSelectedItems() ?? new Object[] { listBox.SelectedItem };
+                List<FrameCanDataDecorator> frames = selectedItems.OfType<FrameCanDataDecorator>().ToList();
+                if (frames.Count > 0)
+                    lastSelectedFrames = frames;
             });
         }
         public void OnStartUpdated(object sender, EventArgs e)
         {
-            // The remembered frame is never cleared, so each restart tries to reselect it.
-            if (lastSelectedFrame != null)
+            // The remembered frames are never cleared, so each restart tries to reselect them.
+            if (lastSelectedFrames != null)
             {
                 listBox.InvokeIfRequired(() => {
                     Object value1, value2;
-                    Object found = null;
+                    List<Object> found = new List<Object>();
                     // Both the item and the remembered frame need the property; items lacking it
                     // are skipped, and the first equal value wins.
-                    foreach (Object o in listBox.Items)
+                    foreach (FrameCanDataDecorator frame in lastSelectedFrames)
                     {
-                        if (o is FrameCanDataDecorator
+                        Object match = listBox.Items.Cast<Object>().FirstOrDefault(o =>
+                            o is FrameCanDataDecorator
                             && (o as FrameCanDataDecorator).AdditionalProperties.TryGetValue(idProperty, out value1)
-                            && lastSelectedFrame.AdditionalProperties.TryGetValue(idProperty, out value2)
-                            && value1.Equals(value2))
-                        {
-                            found = o;
-                            break;
-                        }
+                            && frame.AdditionalProperties.TryGetValue(idProperty, out value2)
+                            && value1.Equals(value2));
+                        if (match != null)
+                            found.Add(match);
                     }
 
-                    if (found != null)
+                    if (found.Count > 0)
                     {
-                        listBox.SelectedItem = found;
+                        listBox.SelectedItem = found[0];
+                        IList selectedItems = GetSelectedItems();
+                        if (selectedItems != null)
+                            foreach (Object o in found)
+                                if (!selectedItems.Contains(o))
+                                    selectedItems.Add(o);
                         if(scrollIntoView != null)
-                            scrollIntoView.Invoke(listBox, new Object[] { found });
+                            scrollIntoView.Invoke(listBox, new Object[] { found[0] });
                     }
                 });
             }
